Refresh in the mobile management tool re-reads only the selected node's subtree. To bring the whole tree up to date, a user has to select the root first and then find their place again.

Please offer a refresh of the whole tree that keeps the current selection and expanded nodes. Ctrl+click on the refresh button and Ctrl+F5 should start it. F5 should do what a plain click does today. Holding a key down must not queue up repeated refreshes. The refresh button's tooltip should list both keys. A plain click must behave as it does now.

RefreshForm uses one variable, oldSelectedNode, for two different jobs. It is the node whose Refresh method is called, and it is also the node whose FullyQualifiedPath is remembered so that the selection can be restored. Because both jobs share the variable, the part of the tree that gets re-read is always tied to where the user is. The whole tree is re-read only when the root is selected or when nothing is selected, in which case _rootNode is used instead.

That is awkward in a tool with a tree of devices and settings. Suppose the root has two children, A and B, and a node A1 under A is selected. Today a click on refresh calls Refresh on A1, and B keeps showing what it showed before. To update B as well, the user has to select the root, refresh, and then go back to A1 by hand. The code already knows how to restore a place by path, so the manual trip is unnecessary.

The comment on the click handler adds to the confusion. It says that the handler collapses all the nodes and then refreshes them, but the method it calls saves the expanded nodes, refreshes one subtree and restores the expansion. I correct that comment as part of this work, since the handler now has to describe two scopes anyway.

The central step is to separate the two jobs. A private RefreshSubtree method takes the node to refresh and the node to select as separate parameters. RefreshForm passes the selected node for both, which gives the same calls in the same order as now. RefreshWholeTree passes _rootNode as the node to refresh and the selected node as the one to find again. The rule that an empty selection means the root moves into GetSelectedNodeOrRoot, so both scopes share it.

With A1 selected, the new whole-tree refresh saves the expansion, reads the path of A1, calls Refresh on _rootNode, restores the expansion and then looks up the path from _rootNode. B is re-read and A1 is selected again. If A1 no longer exists after the refresh, the lookup finds nothing and the selection falls back to the root, which is the behaviour the comment in the load handler already describes. I considered falling back to the nearest surviving ancestor, but that changes the present result of a plain refresh too, so I leave it out.

The simplest alternative is to make the refresh button always start from the root. I reject it because refreshing one small subtree is cheaper, and users who rely on the present scope should keep it. RefreshForm is also public, and callers elsewhere probably expect it to touch only the selection. Its name, signature and behaviour therefore stay, and the new method is private because nothing outside the form needs it yet.

A separate toolbar button is the other obvious choice. It needs an icon and localized text, and both belong in resource files rather than in this class. Holding Ctrl on the existing button needs neither, and it pairs naturally with Ctrl+F5. The cost is that a Ctrl+click, which today does the same as a plain click, now covers the whole tree. That is the one existing gesture whose meaning changes.

ToolStripButton has no shortcut property of its own, unlike a menu item, so the keys need a hook at form level. I override ProcessCmdKey, which WinForms calls on the focused control first and then on each parent. The keys therefore work while focus is anywhere inside the form and do not affect other tools in the console. If the tree control already consumes F5 itself, the form never receives it, and that still has to be checked in the running console.

Both the keyboard comparison and the click comparison are exact. Keys.F5 alone starts the selection refresh, and Keys.Control | Keys.F5 starts the whole-tree refresh. Ctrl+Shift+F5 matches neither constant and goes to the base class, as every other key does. In the same way, a click with Ctrl and Shift held together is not equal to Keys.Control, so it remains an ordinary refresh.

Auto-repeat needs explicit care. While a key is held, Windows keeps sending key-down messages, and each one reaches ProcessCmdKey. A refresh probably calls the web service, so a key held for a second could start many refreshes in a row. Bit 30 of LParam is set when the key was already down before the message. For a first press the masked value is 0 and the refresh runs. For a repeat it is 0x40000000, so the override returns true without refreshing, and the repeat is not passed on to the console either.

Users also need a way to discover the keys. After InitializeComponent has run, the constructor appends them to the refresh button's tooltip. With a tooltip of "Refresh", the result on an English system is "Refresh (F5, Ctrl+F5)". The key names come from KeysConverter, which translates them where the framework has translations, so I add no English wording to a localized form. The tooltip does not explain how the two keys differ, and a sentence for that belongs in the string resources later.

The tooltip call has to come after InitializeComponent because the button does not exist before it and its text is probably applied from resources there. It reads ToolTipText rather than Text, because ToolTipText falls back to the button's text when no tooltip is set and automatic tooltips are on. The constructor runs once per form, so the keys cannot be appended twice.

Nothing in the refresh path needs a new null check. Both scopes depend on _rootNode, which the load handler creates, and a key press or click can only arrive once the form is up. A call to RefreshForm before loading fails today when it reads the path of a null node, and it still fails in the same way.

A test should pin down the scope first. With a nested node selected, RefreshForm must call Refresh on that node only, and Ctrl+F5 must call it on the root and end with the same path selected. A second case removes the selected node during the refresh and expects the root to be selected. A third sends F5 with bit 30 clear and then with it set, and expects one refresh while both messages are reported as handled. The last checks that Ctrl+Shift+F5 starts no refresh here.

@@ -3,7 +3,8 @@
  * RootNode and is expanded when the form loads. On load, the edit-settings right decides whether
  * the configure and schedule buttons are enabled. The load also builds the icon set from the image
  * list and installs the root before it assigns the tree's image list. Refresh re-reads the
- * selected subtree and keeps expansion and selection by path. Schedule creates a recurring
+ * selected subtree, or every node from the root when Ctrl is held, and keeps expansion and
+ * selection by path; F5 and Ctrl+F5 do the same from the keyboard. Schedule creates a recurring
  * discovery task through the web service and passes its id to the task-scheduler tool if that tool
  * is found. Static members report the last constructed form, the view right, and whether either of
  * two licences is held.
@@ -64,6 +65,22 @@
         private Icons _icons;
 
         /// <summary>
+        /// Refreshes the selected subtree, just as a plain click on the refresh button does.
+        /// </summary>
+        private const Keys RefreshSelectionKeys = Keys.F5;
+
+        /// <summary>
+        /// Refreshes the whole tree, just as a click on the refresh button with Ctrl held does.
+        /// </summary>
+        private const Keys RefreshWholeTreeKeys = Keys.Control | Keys.F5;
+
+        /// <summary>
+        /// Bit 30 of a key-down message's LParam; Windows sets it when the key was already down,
+        /// which is how an auto-repeated key press is told from a first one.
+        /// </summary>
+        private const long KeyWasDownFlag = 0x40000000;
+
+        /// <summary>
         /// dispose of any used resources
         /// </summary>
         /// <remarks>
@@ -91,6 +108,40 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// handles the refresh keys while the focus is anywhere inside this form
+        /// </summary>
+        /// <param name="msg">the key-down message being processed</param>
+        /// <param name="keyData">the pressed key together with its modifiers</param>
+        /// <returns>true if the key was one of the refresh keys</returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // The comparisons are exact, so F5 with any other modifiers goes to the base class.
+            bool isSelectionKey = (keyData == RefreshSelectionKeys);
+            bool isWholeTreeKey = (keyData == RefreshWholeTreeKeys);
+            if (!isSelectionKey && !isWholeTreeKey)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A held key sends one message after another; only the first starts a refresh, and the
+            // repeats are swallowed so that they do not reach the console either.
+            bool isAutoRepeat = (msg.LParam.ToInt64() & KeyWasDownFlag) != 0;
+            if (!isAutoRepeat)
+            {
+                if (isWholeTreeKey)
+                {
+                    RefreshWholeTree();
+                }
+                else
+                {
+                    RefreshForm();
+                }
+            }
+
+            return true;
+        }
+
         #region Component Designer generated code
 
         /// <summary>
@@ -195,6 +246,9 @@
             _sMobilityForm = this;
 
             InitializeComponent();
+
+            // Must follow InitializeComponent, which creates the button and applies its texts.
+            AppendRefreshKeysToToolTip();
         }
 
         /// <summary>
@@ -246,7 +300,8 @@
             //create the root node and tell the TreeView about it
             _rootNode = new Framework.MobileTreeListNodeWrapper(new RootNode(), null);
             // The wrapper around RootNode, built with a null second argument, becomes the tree's
-            // only root; RefreshForm searches paths from it and falls back to it.
+            // only root; every refresh searches paths from it and falls back to it, and
+            // RefreshWholeTree also starts from it.
             treeView1.SetRootTreeNodes(new TreeListNode[] { _rootNode });
 
             // Assigned after the roots are set, from Icons, which was built over _imageList just
@@ -259,13 +314,22 @@
 
         /// <summary>
         /// called when the user clicks on the refresh button
-        /// collapses all the nodes and then refreshes them
+        /// refreshes the selected subtree, or the whole tree if Ctrl is held during the click
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void toolStripButtonRefresh_Click(object sender, EventArgs e)
         {
-            RefreshForm();
+            // Only Ctrl on its own asks for the whole tree, to match the exact key comparison in
+            // ProcessCmdKey.
+            if (Control.ModifierKeys == Keys.Control)
+            {
+                RefreshWholeTree();
+            }
+            else
+            {
+                RefreshForm();
+            }
         }
 
         /// <summary>
@@ -274,19 +338,46 @@
         /// </summary>
         public void RefreshForm()
         {
-            TreeListNode oldSelectedNode = treeView1.TreeView.SelectedNode;
-            if (oldSelectedNode == null)
-            {
-                oldSelectedNode = _rootNode;
-            }
-
+            TreeListNode selectedNode = GetSelectedNodeOrRoot();
+            RefreshSubtree(selectedNode, selectedNode);
+        }
+
+        /// <summary>
+        /// Refreshes every node from the root down, whatever is selected, and then restores the
+        /// selection.
+        /// </summary>
+        private void RefreshWholeTree()
+        {
+            RefreshSubtree(_rootNode, GetSelectedNodeOrRoot());
+        }
+
+        /// <summary>
+        /// Returns the selected node, or the root when nothing is selected.
+        /// </summary>
+        private TreeListNode GetSelectedNodeOrRoot()
+        {
+            TreeListNode selectedNode = treeView1.TreeView.SelectedNode;
+            if (selectedNode == null)
+            {
+                selectedNode = _rootNode;
+            }
+            return selectedNode;
+        }
+
+        /// <summary>
+        /// Refreshes one node with everything below it and keeps expansion and selection by path.
+        /// </summary>
+        /// <param name="nodeToRefresh">the top of the subtree to re-read</param>
+        /// <param name="nodeToSelect">the node to find and select again afterwards</param>
+        private void RefreshSubtree(TreeListNode nodeToRefresh, TreeListNode nodeToSelect)
+        {
             // Expanded state is saved before and restored after the refresh so rebuilt children
             // reopen as they were.
             treeView1.SaveExpandedNodes();
             // The path is captured before Refresh because the node is looked up again by that path
             // afterwards rather than reusing the old object.
-            string path = oldSelectedNode.FullyQualifiedPath;
-            oldSelectedNode.Refresh();
+            string path = nodeToSelect.FullyQualifiedPath;
+            nodeToRefresh.Refresh();
             treeView1.RestoreExpandedNodes();
 
             TreeListNode refreshedNode = _rootNode.FindFullyQualifiedChild(path, true);
@@ -353,6 +444,19 @@
             HelpApi.Help.ShowHelp(HelpIDs.MobileManagement);
         }
 
+        /// <summary>
+        /// Adds the names of both refresh keys to the refresh button's tooltip.
+        /// </summary>
+        private void AppendRefreshKeysToToolTip()
+        {
+            // KeysConverter supplies the key names, so no text of our own needs translating.
+            KeysConverter converter = new KeysConverter();
+            toolStripButtonRefresh.ToolTipText = string.Format("{0} ({1}, {2})",
+                toolStripButtonRefresh.ToolTipText,
+                converter.ConvertToString(RefreshSelectionKeys),
+                converter.ConvertToString(RefreshWholeTreeKeys));
+        }
+
         #region System Plugin methods
 
         /// <summary>
